When a conduit lies close to the surface, the layered breakdown of the excavation section gives nonsense. If the depth between Qt and Qfs is smaller than the full stack of layers, the backfill area comes out negative, while the cover and pavement bands are still counted at full thickness and overlap each other. The drawing has the same fault: its layer lines step back down into the pipe zone. In a shallow trench, layers should be cut to the depth available, with no backfill below zero. Sections deep enough for the whole stack must keep their present areas and drawing.

The layered part of calcolaAree, used when Qt is above Qfs, builds nine trapezoids, and they are placed from two directions. Bed, pipe zone and cover stack upward from the trench floor at their nominal thicknesses. Fondazione, misto, base, binder and usura hang from the ground, because h is computed as Qt - Qfs minus those five layers. The backfill, trapezio #4, is whatever lies between, and its thickness s is a plain subtraction with nothing to stop it passing through zero.

That is the cause of the fault. Once Qt - Qfs is smaller than the sum of all the layers plus the pipe height, the cover has already climbed into the fondazione, and s goes negative by the amount of the overlap. The sum of the bands stays right, because the negative backfill cancels the double counting, and that makes the error easy to miss. Single bands such as the cover and the backfill are wrong, though, and the bands are what a volume breakdown is made from.

The situation is an ordinary one. The conduit class sets Qfs to Qt less the point's z, the pipe height, the bed and a further drop, so with no drop the depth left above the pipe is simply z. The profile class then feeds single slots, such as Aree[7] for the binder, into its volume calculation, so bad bands are likely to turn into bad quantities.

Take the default thicknesses with Bo = 1, beta = 45, a pipe zone of 0.5 and Qt - Qfs = 1. Today h is 0.45 and s is 1 - 0.5 - 0.75 = -0.25. The widths are 2.4 and 1.9, so Aree[3] is -0.5375. Meanwhile Aree[2] is 0.23 for a cover that has no room, and Aree[4] is 0.42 for a full fondazione running from 0.45 to 0.65, although the pipe zone reaches up to 0.6.

The simplest repair would be to clamp Aree[3] at zero. I reject it because it removes the cancelling term and leaves the overlap: in the example the bands would then add up to 0.5375 more than the trench contains. The thicknesses have to be limited before any area is computed, so that the bands still share the same space without overlapping.

So a rule is needed for who gives way. The bed and the pipe zone are fixed by where the conduit lies, so they take their depth first. The pavement is fixed by the ground surface, so it comes next, from usura down to fondazione. The cover takes what remains up to its nominal value, and the backfill gets the rest. This matches the present placement from both ends and only decides what happens when the ends meet: the cover shrinks first, then the fondazione, then the layers above it.

I put that rule in one small private method, calcolaSpessori, which takes the total depth and the nine nominal thicknesses in trapezio order and returns nine thicknesses that add up to the depth. Each step takes the smaller of the nominal value and what is left, so with a positive depth and non-negative thicknesses the remainder never falls below zero. The slot for the backfill is ignored on input, since it is always the remainder.

With thicknesses that already fit, the nine hand-written trapezoids no longer need their own long sums. A loop carries h as the height of the lower edge, computes B and B1 from h and h + s, and moves up by s. Each band therefore starts exactly where the one beneath it ends. The pipe section is still subtracted from Aree[1] afterwards, and gethProg is still what supplies the pipe height, so a subclass that overrides either keeps its effect.

For the example the depth of 1 is handed out as 0.1 to the bed, 0.5 to the pipe zone, then 0.03, 0.07, 0.1 and 0.15 to the upper pavement layers. That leaves 0.05 for the fondazione and nothing for cover or backfill. Aree[4] becomes (2.2 + 2.3) * 0.05 / 2 = 0.1125, and Aree[2] and Aree[3] are 0. Before the pipe is taken off, the nine bands add up to 2, which is the whole trapezoid (1 + 3) * 1 / 2.

A deep section has to come out as before. With Qt - Qfs = 2 and the same other values, the present lines give s = 0.75, B = 2.4, B1 = 3.9 and an area of 2.3625. Under the new rule the remainder after all the other layers is also 0.75 and starts at height 0.7, so the widths and the area are the same. The order of the additions differs, so the last digits of a double may not match bit for bit; comparisons should use a tolerance.

The draw method has the same weakness in its own variables. y1 is Qm minus the full sp_manto, and the line for the top of the backfill is reached with yt += y1. Using the same figures in the drawing's scale, a bed of 10, a pipe of 50, a cover of 10, pavement of 55 and Qm = 40 make y1 equal to -25, so yt falls from 70 back to 45, inside the pipe. I pass y2 and the layer values through the same method and write the limited values back into y1 and the sp_ variables. The backfill line then stays at 60, and the fondazione above it is 5 thick.

In draw I deliberately leave sp_posa and diametro_standard alone, because they describe the conduit itself, which should keep its true size. If Qm is negative, so that the pipe stands out of the ground, every layer above it becomes zero and the running height stops at the top of the pipe, above the ground line at y2. That is a fair picture of such a point, and I word the comment beside the backfill step to allow for it.

One limit remains in the areas. If the trench is shallower than bed plus pipe, the pipe zone is cut as well, but getAProg still removes the whole section, so Aree[1] can be negative there. It can already be negative today when the section exceeds the trapezoid. Knowing how much of a partly exposed pipe lies below ground needs its shape, so I do not touch that here. The branch for Qt at or below Qfs starts from a different geometry and stays as it is.

Tests should pin the shallow example band by band, the deep example at 2.3625, and a depth of 1.2, where the fondazione is whole, the cover is 0.05 and the backfill is zero. The most useful general check is that, for any Qt above Qfs, the bands plus the pipe section add up to the full trapezoid and Aree[3] is never below zero beyond rounding. The comments on the class and on the default thicknesses also need a word about layers being cut short, so that they describe the new behaviour.

@@ -5,7 +5,8 @@
  * overall area into Ascavo. The area code reads the thicknesses, Bo, beta, Qt, Qfs and H from this
  * object. draw instead reads its geometry from the linked conduit object and from a type looked up
  * through it, so the two can disagree. Geometry is drawn only in draw mode 0, inside a layer named
- * after the object.
+ * after the object. Where the trench is too shallow for the whole stack, the excavation bands and
+ * the drawing cut the layers short in the order set by calcolaSpessori.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
         public override void setDefault()
         {
             // The defaults below sum to 0.75. Of that, 0.55 is in the five layers from fondazione
-            // up to usura, which calcolaAree subtracts from Qt - Qfs when it sizes the backfill.
+            // up to usura, which calcolaAree takes off Qt - Qfs before it sizes the cover and the
+            // backfill. In a shallow trench the layers are cut short.
             base.setDefault();
             sUsura = 0.03; 
             sBinder = 0.07; 
@@ -100,6 +102,24 @@
                 return tipol.getSuperficie() / 10000; //mq
             else
                 return 0;
+        }
+        /// <summary>
+        /// Shares the depth hTot among the nine bands, given and returned in trapezio order. Bed and
+        /// pipe zone are served first, then the pavement from usura down to fondazione, then the
+        /// cover; the backfill gets the rest, so its input slot is ignored.
+        /// </summary>
+        private static double[] calcolaSpessori(double hTot, double[] nominali)
+        {
+            int[] ordine = { 1, 2, 9, 8, 7, 6, 5, 3 };
+            double[] sp = new double[9];
+            double residuo = hTot;
+            foreach (int n in ordine)
+            {
+                sp[n - 1] = Math.Min(nominali[n - 1], residuo);
+                residuo -= sp[n - 1];
+            }
+            sp[3] = residuo; //trapezio #4
+            return sp;
         }
         public void calcolaAree()
         {
@@ -137,64 +157,21 @@
             {
                 if (bDivisa_terreno)
                 {
-                    //trapezio #1
-                    s = sPosa; B = Bo;            //B = larghezza interna minore
-                        B1 = Bo + (2 * s * beta_rad);  //B1 = larghezza interna maggiore
-                    // Example with Bo = 1, beta = 45 and the 0.1 default bed: B = 1, B1 = 1.2,
-                    // area (1 + 1.2) * 0.1 / 2 = 0.11.
-                    Aree[0] = ((B + B1) * s) / 2;  //area
-
-                    //trapezio #2
-                    s = gethProg(); B = Bo + (2 * sPosa * beta_rad);            //B = larghezza interna minore
-                        B1 = Bo + (2 * (sPosa + gethProg()) * beta_rad);  //B1 = larghezza interna maggiore
-                    Aree[1] = ((B + B1) * s) / 2;  //area
+                    double[] sp = calcolaSpessori(Qt - Qfs, new double[] { sPosa, gethProg(), sRicoprimento, 0, sFondazione, sMisto, sBase, sBinder, sUsura });
+                    // h is the height of the current band's lower edge above the floor.
+                    h = 0;
+                    for (int i = 1; i <= 9; i++)
+                    {
+                        s = sp[i - 1]; B = Bo + (2 * h * beta_rad);            //B = larghezza interna minore
+                        B1 = Bo + (2 * (h + s) * beta_rad);  //B1 = larghezza interna maggiore
+                        // Example for trapezio #4 with Qt - Qfs = 2, H = 0.5, the defaults, Bo = 1
+                        // and beta = 45: s = 0.75, B = 2.4, B1 = 3.9, area 2.3625.
+                        Aree[i - 1] = ((B + B1) * s) / 2;  //area
+                        h += s;
+                    }
                     // Because the pipe section is subtracted, this band goes negative if the
                     // tipologia surface exceeds the trapezoid.
                     Aree[1] -= getAProg();          //al netto della tubazione
-
-                    //trapezio #3
-                    s = sRicoprimento; B = Bo + (2 * (sPosa + gethProg()) * beta_rad);            //B = larghezza interna minore
-                        B1 = Bo + (2 * (sPosa + gethProg() + sRicoprimento) * beta_rad);  //B1 = larghezza interna maggiore
-                    Aree[2] = ((B + B1) * s) / 2;  //area
-
-                    //trapezio #4
-                    h = Qt - Qfs - (sUsura + sBinder + sBase + sMisto + sFondazione); s = Qt - Qfs - gethProg() - (sUsura + sBinder + sBase + sMisto + sFondazione + sRicoprimento + sPosa); B = Bo + (2 * (sPosa + gethProg() + sRicoprimento) * beta_rad);            //B = larghezza interna minore
-                        // h is the height from the floor to the underside of fondazione. s is the
-                        // backfill left after the bed, pipe zone, cover and five pavement layers,
-                        // and goes negative with this band if Qt - Qfs is smaller than that stack.
-                        // Since sPosa + H + sRicoprimento + s equals h, B1 meets the next band's
-                        // lower width.
-                        B1 = Bo + (2 * h * beta_rad);  //B1 = larghezza interna maggiore
-                    // Example with Qt - Qfs = 2, H = 0.5, the defaults, Bo = 1 and beta = 45: h =
-                    // 1.45, s = 0.75, B = 2.4, B1 = 3.9, area (2.4 + 3.9) * 0.75 / 2 = 2.3625.
-                    Aree[3] = ((B + B1) * s) / 2;  //area
-
-                    //trapezio #5
-                    s = sFondazione; h = Qt - Qfs - (sUsura + sBinder + sBase + sMisto + sFondazione); B = Bo + (2 * h * beta_rad);            //B = larghezza interna minore
-                        B1 = Bo + (2 * (h + sFondazione) * beta_rad);  //B1 = larghezza interna maggiore
-                    // From here h carries the cumulative height, and each layer adds its thickness
-                    // to both widths of the next band.
-                    Aree[4] = ((B + B1) * s) / 2;  //area
-
-                    //trapezio #6
-                    s = sMisto; B = Bo + (2 * (h + sFondazione) * beta_rad);            //B = larghezza interna minore
-                        B1 = Bo + (2 * (h + sFondazione + sMisto) * beta_rad);  //B1 = larghezza interna maggiore
-                    Aree[5] = ((B + B1) * s) / 2;  //area
-
-                    //trapezio #7
-                    s = sBase; B = Bo + (2 * (h + sFondazione + sMisto) * beta_rad);            //B = larghezza interna minore
-                        B1 = Bo + (2 * (h + sFondazione + sMisto + sBase) * beta_rad);  //B1 = larghezza interna maggiore
-                    Aree[6] = ((B + B1) * s) / 2;  //area
-
-                    //trapezio #8
-                    s = sBinder; B = Bo + (2 * (h + sFondazione + sMisto + sBase) * beta_rad);            //B = larghezza interna minore
-                        B1 = Bo + (2 * (h + sFondazione + sMisto + sBase + sBinder) * beta_rad);  //B1 = larghezza interna maggiore
-                    Aree[7] = ((B + B1) * s) / 2;  //area
-
-                    //trapezio #9
-                    s = sUsura; B = Bo + (2 * (h + sFondazione + sMisto + sBase + sBinder) * beta_rad);            //B = larghezza interna minore
-                        B1 = Bo + (2 * (h + sFondazione + sMisto + sBase + sBinder + sUsura) * beta_rad);  //B1 = larghezza interna maggiore
-                    Aree[8] = ((B + B1) * s) / 2;  //area              
                 }
                 else
                 {
@@ -506,6 +483,16 @@
                 // y2 reduces to sp_posa + diametro_standard + Qm, because the sp_manto added here
                 // cancels the one subtracted in y1.
                 double y2 = sp_posa + diametro_standard + y1 + sp_manto; //profondità totale di scavo
+                // Layers above the pipe are cut to the depth available, as in calcolaAree; bed and
+                // pipe keep their true size.
+                double[] sp = calcolaSpessori(y2, new double[] { sp_posa, diametro_standard, sp_ricopimento, 0, sp_fondazione, sp_misto, sp_base, sp_binder, sp_usura });
+                sp_ricopimento = sp[2];
+                y1 = sp[3];
+                sp_fondazione = sp[4];
+                sp_misto = sp[5];
+                sp_base = sp[6];
+                sp_binder = sp[7];
+                sp_usura = sp[8];
                 // x is how far one wall leans outward over the full depth y2, so the walls end at
                 // -x and B + x.
                 double x = y2 * Math.Tan((beta * Math.PI) / 180); //larghezza di scavo in basso
@@ -557,10 +544,10 @@
                     oCadView.addLine(-qq, yt, B + qq, yt);
                     //terreno
                     yt += y1;
-                    // Adding y1 for the backfill makes the running total reach sp_posa +
-                    // diametro_standard + y1 + sp_manto = y2 after usura, so the last layer line
-                    // lies on the ground line. Example: 0.1 + 0.5 + 0.1 + 1.0 + 0.55 pavement =
-                    // 2.25.
+                    // y1 is the depth left for the backfill, 0 in a shallow trench. The running
+                    // total reaches y2 after usura, so the last layer line lies on the ground line
+                    // unless the pipe itself stands above it. Example: 0.1 + 0.5 + 0.1 + 1.0 +
+                    // 0.55 pavement = 2.25.
                     qq = yt * Math.Tan((beta * Math.PI) / 180);
                     oCadView.addLine(-qq, yt, B + qq, yt);
                     //fondazione
